The path converter that test discovery uses to turn project-relative paths and globs into absolute paths is harder to read than it should be. Its summary comment says it converts "C file paths to types", which is not what it does. The helper that splits and normalises the raw input checks for blank entries twice and removes duplicates by hand with repeated list searches. The result string is also built by concatenating in a loop. Please simplify this code and correct the description. Every caller must get exactly the same string and the same set of paths as today.

Convert takes a single string of paths separated by ';' or by new lines. It passes the normalised entries to the PathGlobber, then joins the resolved paths back into one string in which every path, including the last, ends with ';'. The resolved array also goes back through the out parameter. TestFinder relies on both: it keeps the returned string and reads the enumerable. Neither shape can change.

Most of the awkwardness is in get_list_of_valid_paths. Each raw entry is trimmed of spaces and semicolons and lower-cased. It is then tested with both string.IsNullOrEmpty and string.IsNullOrWhiteSpace, although the second already covers the first. Survivors go into a List<string> only if List.Contains finds no earlier copy, so that is a hand-written "distinct, keeping first occurrence" with a linear search per entry. The whole method is a pipeline of split, project, filter and de-duplicate, but it is written as a loop with a continue and a conditional add. The file already imports System.Linq and never uses it.

I am going to express the helper as one LINQ chain: Split as today, Select the trimmed and lower-cased value, Where it is not whitespace, then Distinct and ToArray. The trim characters and the plain ToLower() call stay exactly as they are, so an entry like "\tfoo" is treated the same way. The single IsNullOrWhiteSpace check removes exactly what the two old checks removed. Distinct uses the default string comparer, the same equality List.Contains used. In LINQ to Objects it also yields elements in the order they are first seen, so the order of paths handed to ResolvePaths does not change. I considered a HashSet kept beside the list. That keeps the ordering explicit, but it still leaves the loop and the bookkeeping. The pipeline states the intent directly, and a short summary on the helper records the ordering guarantee the rest of the method depends on.

In Convert, the foreach that appends path + ";" to a growing string becomes string.Concat over resolved_paths.Select(path => path + ";"). I deliberately avoid string.Join(";", ...). Join would drop the trailing separator, and callers probably split or compare on that exact format. Concat keeps the terminator on every path. For an empty resolved array it returns string.Empty, which is what the loop produced. The out parameter still gets the same resolved_paths array. The early return for null or empty input and its empty-array default stay as they are.

The method summary is simply wrong. It talks about converting C file paths to types, while the method converts relative and globbed paths into absolute ones. I am rewording that line so the documentation matches the behaviour. Nothing else in the public surface changes: the method name, signature, parameter names and return format all stay.

Take the input "src/A.c; src/a.c;" followed by a new line and " src/b.c ;". After the new line is replaced by ';' and empty pieces are dropped, the entries are "src/A.c", " src/a.c" and " src/b.c ". Today the loop produces ["src/a.c", "src/b.c"], because the second lower-cased "src/a.c" is rejected by Contains. The pipeline produces the same two items in the same order, because Distinct drops the later duplicate. Suppose the globber then returns "C:\proj\src\a.c" and "C:\proj\src\b.c". The old loop and the new Concat both give "C:\proj\src\a.c;C:\proj\src\b.c;". An input of just "  ;  " gives no valid entries under either version; whatever the globber returns for no patterns is joined identically.

A test should pin down four things. Duplicates that differ only in case or surrounding spaces collapse to the first occurrence. Entries consisting only of whitespace are skipped. The order of first appearance is kept. The returned string ends with ';' after every path and is empty when nothing resolves. These properties are what the rewrite must preserve. Running the tests against the current code first confirms they describe today's behaviour rather than the new one.

@@ -12,7 +12,7 @@
     {
 
         /// <summary>
-        /// Converts C file paths to types.
+        /// Converts relative (and globbed) paths into absolute paths.
         /// </summary>
         /// <param name="paths_to_convert">All the raw paths placed in a string, sperated by ';'. Glob's are supported.</param>
         /// <param name="root">The root is the absolute path to the project folder.</param>
@@ -34,29 +34,22 @@
 
             converted_paths_array = resolved_paths;
 
-            string converted_paths = string.Empty;
-            foreach (string path in resolved_paths)
-                converted_paths = converted_paths + path + @";";
-
-            return converted_paths;
+            //Each resolved path is terminated by ';', including the last one.
+            return string.Concat(resolved_paths.Select(path => path + @";"));
         }
 
+        /// <summary>
+        /// Splits the combined string on ';' and new lines, then trims, lower-cases and
+        /// de-duplicates the entries, keeping the order in which they first appear.
+        /// </summary>
         private static string[] get_list_of_valid_paths(string paths_combined)
         {
-            string[] raw_paths = paths_combined.Replace(Environment.NewLine, ";").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> paths = new List<string>();
-            foreach (string path in raw_paths)
-            {
-                string validating_path = path.Trim(new char[] { ' ', ';' }).ToLower();
-                if (string.IsNullOrEmpty(validating_path)
-                    || string.IsNullOrWhiteSpace(validating_path))
-                {
-                    continue;
-                }
-                if (!paths.Contains(validating_path))
-                    paths.Add(validating_path);
-            }
-            return paths.ToArray();
+            return paths_combined.Replace(Environment.NewLine, ";")
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(path => path.Trim(new char[] { ' ', ';' }).ToLower())
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct()
+                .ToArray();
         }
     }
 }
